The flag card summary only gets real font sizes when the card count is exactly 24, 36 or 48. Any other count leaves the literal size placeholders in the rich text, so the card shows broken markup. Every card count should get usable summary sizes.

SetBasicTextData builds SummaryText from a template with [[mainFontSize]] and [[miniFontSize]] placeholders. It then switches on maxCardNumber. The cases 24, 36 and 48 map to 26/20, 20/14 and 15/13, and there is no default branch. The comment above the switch admits that any other count leaves the placeholders in place. A layout with, say, 30 cards therefore gets "<size=[[mainFontSize]]>", which is not a valid size tag, and the tag text shows up raw or the size is ignored. The detail and extra-info strings always get sizes, so only the summary has this gap.

I want a default branch that maps any other count onto the sizes already in use, so no new font values appear. More cards means smaller cards, so the natural rule is to use the sizes of the nearest listed count at or below the given one. Counts below 24 take the largest sizes, since those cards are at least as big as in the 24 layout. I considered a single fallback pair such as the 48 sizes. That would make small layouts needlessly tiny, and the three existing thresholds already describe a sensible scale. The three explicit cases stay exactly as they are, so their output does not change.

Inside the default branch I start from the smallest pair, "15"/"13". I switch to "26"/"20" when maxCardNumber is below 36, and to "20"/"14" when it is below 48. I then apply both Replace calls as the other cases do. The comment above the switch has to lose the claim about leftover placeholders and describe the fallback instead.

Examples: with maxCardNumber 30, the summary today still contains "[[mainFontSize]]" and "[[miniFontSize]]". With the fallback it gets 26 and 20. With 60 it gets 15 and 13, and with 12 it gets 26 and 20. A test should check these three values plus the boundaries 35, 47 and 49. It should also confirm that 24, 36 and 48 still produce their current sizes, and that no summary ever contains "[[".

@@ -221,7 +221,8 @@
         }
 
         // Summary sizes depend on the card count: 24 gives 26/20, 36 gives 20/14, 48 gives 15/13;
-        // any other count leaves the placeholders in the text.
+        // any other count takes the sizes of the nearest of these at or below it, and counts
+        // below 24 take the largest sizes.
         switch (maxCardNumber)
         {
             case 24:
@@ -252,6 +253,28 @@
                                         .Replace(
                                             "[[miniFontSize]]",
                                             "13");
+                    break;
+                }
+            default:
+                {
+                    string mainFontSize = "15";
+                    string miniFontSize = "13";
+                    if (maxCardNumber < 36)
+                    {
+                        mainFontSize = "26";
+                        miniFontSize = "20";
+                    }
+                    else if (maxCardNumber < 48)
+                    {
+                        mainFontSize = "20";
+                        miniFontSize = "14";
+                    }
+                    SummaryText = SummaryText.Replace(
+                                            "[[mainFontSize]]",
+                                            mainFontSize)
+                                        .Replace(
+                                            "[[miniFontSize]]",
+                                            miniFontSize);
                     break;
                 }
         }
